The remove bonus always wipes a tile out completely, even an ONION tile that still carries a secondary layer. Designers want to be able to make the bonus peel only the outer layer of an onion, so that its inner tile stays on the board. Other tiles should still be removed in full. The current behaviour must stay the default for existing prefabs.

Today `ClickEventAction` checks two things. The game state must be `WaitingForBonusUsed` and the current bonus must be `RemoveBonus`. If the tile is not `EMPTY`, it sets both `destroyFlag` and `destroyFullFlag` to true and then calls `BonusTargetingCompleteConfirmation`. The tile's complex type is never consulted beyond that emptiness check, so an ONION tile gets the same full mark as a SIMPLE one. The tile does model onions as two layers. Its two-flag design suggests that `destroyFlag` without `destroyFullFlag` already means a partial destruction, probably the peel that promotes the secondary layer through `GetSecondaryParamsSet`. The click handler simply never produces that combination.

I want this to be an option on the tile, not a change in behaviour. A serialized bool on the component fits. The class already exposes its types through `[SerializeField]` fields, so designers can toggle it per prefab in the inspector. Because it defaults to false, every existing prefab keeps the full removal. I considered peeling the onion in place right in the click handler by calling `SetParamsSet(GetSecondaryParamsSet())`. That would bypass the game's destruction pass and its animations, and it would re-enable images and reset the flags mid-turn. Marking the tile and letting the gameplay code act on the flags keeps the click handler's contract the same: it only marks, then confirms targeting.

The decision lives in a small private helper that returns true only when the option is on and `tileComplexType` is `ONION`. The handler then sets `destroyFullFlag` to the negation of that. `destroyFlag` is still always set, and the confirmation call still happens in the same order. EMPTY tiles are still ignored, and clicks outside remove-bonus targeting still do nothing. The comment above the handler currently says the tile is marked for full destruction. That becomes conditional, so I reword it.

Here are some examples. With the option off, clicking an ONION tile during RemoveBonus targeting gives `destroyFlag` true and `destroyFullFlag` true, the same as now. With the option on, the same click gives `destroyFlag` true and `destroyFullFlag` false. A SIMPLE tile with the option on still gets both flags true, and an EMPTY tile with the option on is still ignored with no confirmation sent.

It still has to be checked that the gameplay side handles a tile with `destroyFlag` set but `destroyFullFlag` clear the way an ordinary onion hit is handled. That side probably plays `PlayHideAnimation`, which for ONION fires `HidePrimary`, and then promotes the secondary layer. A test should pin down the flag pair for ONION, SIMPLE and EMPTY tiles with the option both on and off. It should also check that `BonusTargetingCompleteConfirmation` is called exactly once for each non-empty click.

@@ -25,6 +25,10 @@
     public bool destroyFullFlag = false;
 
     public bool anchorTile = false;
+
+    // When set, the remove bonus strips only the outer layer of an ONION tile and leaves its
+    // secondary layer in the cell; every other tile is still removed completely.
+    [SerializeField] bool removeBonusPeelsOnion = false;
 
     [SerializeField] TileComplexType tileComplexType;
     [SerializeField] TileSimpleType primaryType;
@@ -155,15 +159,20 @@
 
     public void ClickEventAction(){
         // Acts only while the game awaits a bonus target for RemoveBonus. A click on an EMPTY tile
-        // is ignored; otherwise the tile is marked for full destruction before the game is told
-        // targeting is done.
+        // is ignored; otherwise the tile is marked for destruction before the game is told
+        // targeting is done. The mark is full unless removeBonusPeelsOnion is set and the tile is
+        // an ONION, in which case only its outer layer is marked.
         if(GameManager.Instance.gameState == GameplayState.WaitingForBonusUsed && GameManager.Instance.GetCurrentBonus() == BonusType.RemoveBonus){
             if(this.tileComplexType != TileComplexType.EMPTY){
                 destroyFlag = true;
-                destroyFullFlag = true;
+                destroyFullFlag = !IsPeeledByRemoveBonus();
                 GameManager.Instance.BonusTargetingCompleteConfirmation();
             }
         }
+    }
+
+    private bool IsPeeledByRemoveBonus(){
+        return removeBonusPeelsOnion && tileComplexType == TileComplexType.ONION;
     }
 
     /// <summary>
